The launcher only takes its display language from the config file, so testing or supporting another language means editing config.cfg and remembering to change it back. Starting the launcher with a language argument should switch the display language for that run only. It should work alongside the existing "/p <GameID>" arguments, and the stored setting and the country code should stay as configured.

Today the argument loop in App_Startup reads fixed positions. If the first argument is "/p", isStartFromPatcher is set. From the second iteration on, e.Args[1] is passed to Convert.ToInt32 as FromGameID. The language block then reads "language" from the config with "TH-th" as the default. It builds the _Message.xml path from that code and registers the dictionary. Nothing on the command line can influence the language, so the config file is the only switch.

I want a "/lang=<code>" argument that can appear at any position. The key=value form keeps it a single argument, so it does not shift the positional "/p <GameID>" layout. A separate "/lang" followed by a code would either land in e.Args[1] and be parsed as a GameID, or force a rewrite of the positional parsing, which could change what existing callers get. The loop already visits every argument, so I record a "/lang=" value there, and the last one wins. I also stop treating e.Args[1] as a GameID when it is the language argument. Without that, "/p /lang=EN-us" would still hit Convert.ToInt32("/lang=EN-us"), throw FormatException, and the login window would never open.

I keep langcode as the configured value and introduce a separate UI language for the culture and message file. The reason is that GlobalClass.CountryCode is assigned from langcode further down and may well be used beyond display. The override should change what the user reads, not what the launcher reports, and it is never written back to the config. Before accepting an override I check that its message file exists under launcher\resources\languages. Otherwise a typo would register a dictionary for a missing file. If the file is missing, the configured language is used and a debug line records the ignored override. That keeps a bad argument from being worse than no argument. The culture code itself still has to be a valid name, because new CultureInfo throws otherwise. File names there are culture codes, so an existing file implies a usable name.

Two examples. With "/p 5 /lang=EN-us", the current code sets isStartFromPatcher, sets FromGameID to 5 and ignores the third argument. The new code does the same and also uses EN-us_Message.xml if it exists, while CountryCode stays at the configured value. With "/p /lang=EN-us", the current code throws inside the loop, logs the error and shows no login window. The new code skips the GameID, applies EN-us and continues normally. An empty "/lang=" yields an empty override, which is ignored.

A test should pin down four things. Argument sets without "/lang=" give exactly the current isStartFromPatcher and FromGameID. The override position does not matter. A missing message file falls back to the config language. CountryCode always equals the configured language. The prefix match ignores case, so "/LANG=EN-us" works too.

@@ -99,11 +99,17 @@
                 // Arguments are read by fixed position: for "/p 5", isStartFromPatcher becomes
                 // true and FromGameID becomes 5; a non-numeric second argument makes
                 // Convert.ToInt32 throw, which the outer catch logs.
+                // A "/lang=<code>" argument at any position overrides the display language for
+                // this run only and is never taken as the GameID; the last one wins.
+                string langOverride = "";
                 for (int i = 0; i != e.Args.Length; i++) {
                     if (e.Args[0] == "/p") {
                         isStartFromPatcher = true;
                     }
-                    if (i > 0 && e.Args[1] != "") {
+                    if (e.Args[i].StartsWith("/lang=", StringComparison.OrdinalIgnoreCase)) {
+                        langOverride = e.Args[i].Substring(6).Trim();
+                    }
+                    if (i > 0 && e.Args[1] != "" && !e.Args[1].StartsWith("/lang=", StringComparison.OrdinalIgnoreCase)) {
                         GlobalClass.FromGameID = Convert.ToInt32(e.Args[1]);
                         Logger.ShowDebug("[Start Launcher][App_Startup] - Startup with GameID:" + e.Args[1], Logger.debuglogger);
                     }
@@ -111,10 +117,22 @@
 
                 //Set Language
                 string langcode = GlobalClass.GetConfig("language", "TH-th", false);
-                CultureInfo culture = new CultureInfo(langcode);
-                // With the default code this resolves to
+                // The command-line override only changes the display language; langcode keeps
+                // the configured value. An override without a message file is ignored.
+                string uilang = langcode;
+                if (langOverride != "") {
+                    string overrideFile = GlobalClass.BaseDirectory + "launcher" + GlobalClass.PathSeparator + "resources" + GlobalClass.PathSeparator + "languages" + GlobalClass.PathSeparator + langOverride + "_Message.xml";
+                    if (File.Exists(overrideFile)) {
+                        uilang = langOverride;
+                        Logger.ShowDebug("[App.xaml][App_Startup] - Language override from command line : " + langOverride, Logger.debuglogger);
+                    } else {
+                        Logger.ShowDebug("[App.xaml][App_Startup] - Language override ignored, file not found : " + overrideFile, Logger.debuglogger);
+                    }
+                }
+                CultureInfo culture = new CultureInfo(uilang);
+                // With the default code and no override this resolves to
                 // launcher\resources\languages\TH-th_Message.xml under the base directory.
-                string msgfile = GlobalClass.BaseDirectory + "launcher" + GlobalClass.PathSeparator + "resources" + GlobalClass.PathSeparator + "languages" + GlobalClass.PathSeparator + langcode + "_Message.xml";
+                string msgfile = GlobalClass.BaseDirectory + "launcher" + GlobalClass.PathSeparator + "resources" + GlobalClass.PathSeparator + "languages" + GlobalClass.PathSeparator + uilang + "_Message.xml";
                 LanguageDictionary.RegisterDictionary(culture, new XmlLanguageDictionary(msgfile));
                 LanguageContext.Instance.Culture = culture;
 
